The per-level store in SaveData is hard to follow. One offset, "level number minus one", is applied only inside SetLevelProperties, and it works by decrementing the parameter in place. The other accessors use the number as given, and nothing names the difference. CreateLevelProperties reads back the entry it has just added. GetLevelsUnlocked indexes the dictionary directly and carries a temporary value only to return the last key. Please simplify this code so the key scheme is stated once and clearly. Every result and exception must stay exactly as it is, because saved profiles and game code depend on them.

SaveData keeps per-level entries in a private Dictionary<int, LevelSavedProperties> named LevelProperties. Five methods reach into it, and the four that use a key do not agree on what the integer key means. SetLevelProperties decrements currentLvlNumber and then assigns, so level 3 lands under key 2. GetLevelProperties and CreateLevelProperties use the number exactly as passed. GetLevelsUnlocked walks keys 0 to Count-1. The only statement of the offset is the statement `currentLvlNumber--;`, which changes a parameter whose name still says it is a level number. That is the awkward part. A reader of Set sees a "level number" turn into something else halfway through the method. A reader of Get and Create only learns from the inline comments that no such conversion happens there.

I want one named place for the offset. A private static KeyForLevel(int levelNumber) returns levelNumber - 1, and SetLevelProperties becomes a single assignment to LevelProperties[KeyForLevel(currentLvlNumber)]. The doc comment on Set already says "level number minus one" and gives the level 3 to key 2 example, and both stay true. The helper's own summary ties the offset to SetLevelProperties, so anyone who later needs the mapping elsewhere has an obvious thing to call.

I am not making Get and Create apply the offset. The code itself suggests that as the "consistent" fix, but it would change which entry a given argument reaches. LevelStatsCounter calls save.SetLevelProperties(level, saved) and relies on the current mapping. Other code reading by raw key, such as the ordered walk over GetLevelPropDictionary, probably relies on the keys staying where they are. The dictionary is also part of the serialized profile. Moving keys would silently change which entry old save files resolve to. So this is purely a simplification. The raw-key behaviour of Get and Create stays, and I state it in their summaries instead of leaving it to inline comments.

CreateLevelProperties calls LevelProperties.Add(currentLvlNumber, lsp) and then returns LevelProperties[currentLvlNumber]. After a successful Add, that lookup can only yield the very reference just stored. Returning lsp directly gives the same object, including a null lsp, since Add accepts null values. It also skips a pointless second lookup. The ArgumentException on a duplicate key still comes from Add before anything is returned, so the failure path is unchanged. I move the existing note about the raw key and the ArgumentException into a summary and point out the contrast with SetLevelProperties.

GetLevelsUnlocked is where most of the simplification lies. Today it keeps tempVal, overwrites it with every unlocked index, and returns it after the loop. So it yields the first locked key if any, otherwise Count-1, or 0 when the dictionary is empty because the loop never runs. The same result comes from returning the first locked key inside the loop and, after it, Math.Max(0, LevelProperties.Count - 1). Math is in System, which the file already imports. I also make the loop read through GetLevelProperties(key) instead of indexing the dictionary again. The "throws KeyNotFoundException when no entry has that key" contract then lives in one method, and the raw-key convention visibly matches. The exception type and the point at which it is thrown do not change. The first missing key in 0..Count-1 still throws before any later key is looked at.

Some examples. Take keys 0 to 4 with key 3 locked. The present loop returns 3 on the fourth iteration, and the new loop returns 3 at the same point. With none locked, the present code ends with tempVal 4. The new code skips the early return and computes Math.Max(0, 5 - 1), which is 4. With an empty dictionary, the present code returns its initial 0 and the new code returns Math.Max(0, -1), which is 0. Now suppose a caller once did SetLevelProperties(0, x), leaving a key of -1, next to key 0. Count is 2, key 1 is missing, and both versions throw KeyNotFoundException when they reach key 1.

For SetLevelProperties(3, x), the present code turns the parameter into 2 and stores there. The new code stores under KeyForLevel(3), which is 2, and adds or replaces just as the indexer assignment did. The doc comment on GetLevelsUnlocked still holds word for word, including the examples and the missing-key note, so it needs no change.

Serialization is the other thing to check. The class is [Serializable] and is probably written with a BinaryFormatter, given that the controller deserializes it that way. That format records fields, not methods. The only addition is a static method, so no field is added, renamed or reordered, and existing profiles load exactly as before. The public surface is untouched: GetLevelPropDictionary, GetLevelProperties, SetLevelProperties, CreateLevelProperties and GetLevelsUnlocked keep their names, signatures and results.

A test should pin down the behaviour I am preserving. SetLevelProperties(3, x) must leave x under key 2. CreateLevelProperties(3, x) must leave x under key 3, return x itself, and throw ArgumentException on a second call. GetLevelProperties on an absent key must throw KeyNotFoundException. GetLevelsUnlocked must give 3, 4 and 0 for the three cases above, and throw when a key inside 0..Count-1 is missing.

@@ -36,13 +36,24 @@
     public int BLACK_BULL_PRICE = 85000;
     Dictionary<int, LevelSavedProperties> LevelProperties = new Dictionary<int, LevelSavedProperties>();
     public Dictionary<string, int> PlayPrefSaveData = new Dictionary<string, int>();
+    /// <summary>
+    /// Key that SetLevelProperties stores a level under: one less than the level number. The other
+    /// accessors take the key as given.
+    /// </summary>
+    static int KeyForLevel(int levelNumber)
+    {
+        return levelNumber - 1;
+    }
     public Dictionary<int, LevelSavedProperties> GetLevelPropDictionary()
     {
         return LevelProperties;
     }
+    /// <summary>
+    /// Reads the entry stored under the number as given, with no level offset. Throws
+    /// KeyNotFoundException when no entry has that key.
+    /// </summary>
     public LevelSavedProperties GetLevelProperties(int currentLvlNumber)
     {
-        // Throws KeyNotFoundException when no entry has that key.
         return LevelProperties[currentLvlNumber];
     }
     /// <summary>
@@ -51,15 +62,16 @@
     /// </summary>
     public void SetLevelProperties(int currentLvlNumber, LevelSavedProperties lsp)
     {
-        currentLvlNumber--;
-        LevelProperties[currentLvlNumber] = lsp;
+        LevelProperties[KeyForLevel(currentLvlNumber)] = lsp;
     }
+    /// <summary>
+    /// Adds the entry under the number as given, unlike SetLevelProperties, and returns it.
+    /// Dictionary.Add throws ArgumentException if that key already exists.
+    /// </summary>
     public LevelSavedProperties CreateLevelProperties(int currentLvlNumber, LevelSavedProperties lsp)
     {
-        // Uses the number as given for the key; Dictionary.Add throws ArgumentException if that
-        // key already exists.
         LevelProperties.Add(currentLvlNumber, lsp);
-        return LevelProperties[currentLvlNumber];
+        return lsp;
     }
     /// <summary>
     /// Walks keys 0 to Count-1 in order and returns the first locked one, or the last key if none
@@ -68,19 +80,14 @@
     /// </summary>
     public int GetLevelsUnlocked()
     {
-        int tempVal = 0;
-        for (int i = 0; i < LevelProperties.Count; i++)
+        for (int key = 0; key < LevelProperties.Count; key++)
         {
-            if (LevelProperties[i].isLevelLocked)
+            if (GetLevelProperties(key).isLevelLocked)
             {
-                return i;
-            }
-            else
-            {
-                tempVal = i;
+                return key;
             }
         }
-        return tempVal;
+        return Math.Max(0, LevelProperties.Count - 1);
     }
 }
 }
